The helper rule tests stop short in several places. After the final Logout only IsLogin and UUID are checked. Values like ComputerId, LastTime and TimingShutdown could survive a logout unnoticed.

The UDP frame test sends one id whose top two bytes are zero, so it barely pins the byte order, and it never varies the code byte. GetInt32 is checked for three remaining bytes but not for exactly four.

The HTTP helpers are only checked against a 404. A port with nothing listening should also give empty text or null rather than an exception.

The registry test clears state with Logout and checks that every value reads as its default. It then sets ComputerId, LastTime and TimingShutdown and calls Logout again. After that second Logout it asserts only that Logout reported true, that Settings.IsLogin is false and that UUID is empty. IsLogin going false probably depends only on ComputerId. A Logout that forgot LastTime or TimingShutdown would therefore still pass, even though the test name promises that missing values read as defaults. The same is true of a Logout that reported true but left values behind.

The cheapest sharpening is to repeat, after the final Logout, the same default checks the test already makes at its start. ComputerId should be 0, LastTime DateTime.MinValue and TimingShutdown TimeSpan.Zero. A further Logout should return false, because nothing is left to remove. The opening comment already states this contract: false when nothing was removed, true once values were set. So the new asserts only hold Logout to its own comment.

I considered also setting Name and ShutdownCount so they round-trip. The test only ever reads those two properties, though, and I do not want to assume they have public setters. I stay with the three properties the test already assigns.

The UDP test writes id 258 with code 4 and expects 2A 23 4 0 0 1 2 23 2A. Only the low two id bytes are non-zero. A layout that mixed up the upper two bytes, or read them from the wrong place, would still produce zeros there and pass. The code byte is always 4, so nothing shows that the code passed in is the code that goes out. I plan to write a second frame through the same UdpService, with id 0x01020304 and code 5. Every id byte is then distinct and non-zero. The frame must read 2A 23 5 1 2 3 4 23 2A, and GetInt32 at offset 3 must give 0x01020304 back. The receiving socket and the `from` endpoint can be reused. The service was started with both ports pointing at the peer, so the second frame lands in the same place as the first.

GetInt32 is checked at offset 3, with six bytes remaining, and at offset 6, with three remaining and a result of 0. The boundary between those cases is offset 5, where exactly four bytes remain. Those bytes in the first frame are 1, 2, 0x23, 0x2A. Big-endian order is already established by 258 reading back from 0 0 1 2, so offset 5 must give 0x0102232A. An off-by-one in the length check would turn that into 0 and go unnoticed today. I place that assert next to the offset-6 one and word its comment to match the existing one.

The HTTP test covers a single kind of failure: the backend answers with a 404. A refused connection fails earlier, before any status exists. It is a common way for these helpers to meet a stopped server, and it is not pinned anywhere. The helpers probably catch broadly, but the promise that they give empty text or null rather than throwing deserves its own case.

To get a refused connection without inventing a host, I take a loopback port from a TcpListener bound to port 0, read its port and stop it. That mirrors how the UDP test gets its port from a socket bound to port 0. Nothing listens there afterwards, so a connect to 127.0.0.1 on that port is refused. There is a small window in which another process could grab the port, but on loopback that is negligible for a test. TcpListener lives in System.Net.Sockets and IPEndPoint in System.Net, which are both already imported. I keep the port lookup in a small private helper so the test body reads like the 404 test. I keep the existing 404 test as it is and add the refused-connection case as a separate Fact. The two failures can then be told apart when one of them breaks.

Examples, under the present lines: the first frame at offset 5 is never read, and a Logout that left LastTime at 2026-12-13 08:15:30 would pass. Under the new lines, offset 5 of that frame must give 16917290 (0x0102232A). LastTime must read DateTime.MinValue after Logout, or the test fails.

The file's header comment lists what the tests pin and mentions only the 404 case for HTTP. I extend it to cover a port with nothing listening, so it stays true. No existing assert is loosened or dropped, and no helper behaviour outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Pins down the helpers' contracts: AccountHelper values stored and then cleared through Logout,
  * the byte layout of a UDP frame and how GetInt32 treats short input, that the service install
- * returns, and what the HTTP helpers give on a 404.
+ * returns, and what the HTTP helpers give on a 404 or when nothing listens on the port.
  */
 using System;
 using System.Net;
@@ -46,6 +46,12 @@
             Assert.True(AccountHelper.Logout());
             Assert.False(Settings.IsLogin);
             Assert.Equal("", AccountHelper.UUID);
+            // Logout clears every stored value, so each reads back as its default again, and a
+            // further Logout finds nothing left to remove.
+            Assert.Equal(0, AccountHelper.ComputerId);
+            Assert.Equal(DateTime.MinValue, AccountHelper.LastTime);
+            Assert.Equal(TimeSpan.Zero, AccountHelper.TimingShutdown);
+            Assert.False(AccountHelper.Logout());
         }
 
         [Fact]
@@ -65,10 +71,19 @@
                 // and the 23 2A tail.
                 Assert.Equal(new byte[] { 0x2A, 0x23, 4, 0, 0, 1, 2, 0x23, 0x2A }, frame);
                 Assert.Equal(258, SystemHelper.GetInt32(frame, 3));
+                // From byte 5 exactly four bytes remain, 1 2 23 2A, which is still enough to read.
+                Assert.Equal(0x0102232A, SystemHelper.GetInt32(frame, 5));
                 // From byte 6 only three bytes remain, and GetInt32 gives 0 for that, as it does
                 // for null.
                 Assert.Equal(0, SystemHelper.GetInt32(frame, 6));
                 Assert.Equal(0, SystemHelper.GetInt32(null));
+
+                // A second frame with every id byte in use shows the order of all four, and its
+                // code byte follows the code that was passed.
+                UdpHelper.Write(0x01020304, 5);
+                frame = peer.Receive(ref from);
+                Assert.Equal(new byte[] { 0x2A, 0x23, 5, 1, 2, 3, 4, 0x23, 0x2A }, frame);
+                Assert.Equal(0x01020304, SystemHelper.GetInt32(frame, 3));
             }
         }
 
@@ -86,5 +101,28 @@
             Assert.Equal("", HttpHelper.Get(Backend.Root + "/missing"));
             Assert.Null(HttpHelper.DownloadData(Backend.Root + "/missing"));
         }
+
+        [Fact]
+        public void HttpFailuresGiveEmptyTextOrNullWhenNothingListens()
+        {
+            // A refused connection fails before any status comes back, and the helpers still give
+            // the same empty text or null as for a 404 rather than throwing.
+            var root = "http://127.0.0.1:" + ClosedPort();
+            Assert.Equal("", HttpHelper.PostJson(root + "/missing", new { id = 1 }));
+            Assert.Equal("", HttpHelper.Get(root + "/missing"));
+            Assert.Null(HttpHelper.DownloadData(root + "/missing"));
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago and has no listener now.
+        /// </summary>
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
